The level colour setup spells out the same default values and the same steps more than once. The default masks and the three default speaker colours are each written out at startup and again for a palette that lacks its own. The fog, builder and speaker colour steps are duplicated between the palette case and the default case, and so is the change notification. A tweak to one copy can easily miss the other. Each rule should live in one place, with startup, palette loads, resulting colours and the order of events staying exactly as they are today.

The code has two moments at which it decides on colours: Awake, which sets up the builder from the default texture set, and OnCleanRestart, which applies the selected party's palette. Both need the same defaults, and each writes them out for itself. The default masks are assigned to textureBuilder in Awake and again in a fallback branch later. The red, green and blue defaults are gathered into speakerColors in Awake one index at a time, and again in OnCleanRestart with an array initialiser.

The larger repetition sits in the speaker colour choice. When the palette holds exactly three speaker colours, the code sets RenderSettings.fogColor to the first one times 0.2f, fills _SWColor1 to _SWColor3, stores the array in speakerColors and calls ApplyColorMask. When it does not, the else branch performs the same four steps in the same order, with textures.defaultRed, textures.defaultGreen and textures.defaultBlue as the source. The only real difference between the branches is where the three colours come from, yet a reader has to compare them to find that out.

This matters because the rules in there are easy to change in one branch only. The fog factor of 0.2f appears twice, and the comment explaining that all four channels are scaled stands only beside the palette version. Someone who adjusts the fog there gets one look for parties with their own colours and another for parties without, and nothing in the code warns them. The notification has a milder version of the same problem: the null check and the call to colorsChanged are written in full in both methods.

I want each branch to state only its choice of colours and hand them to one routine. ApplySpeakerColors takes a Color array and does the fog, the three builder colours, the speakerColors assignment and the ApplyColorMask call, in today's order. DefaultSpeakerColors builds the default array, so Awake and the fallback share one definition of which default goes in which slot. UseDefaultMasks and RaiseColorsChanged cover the other two repeated pieces. All four are private, so the class offers nothing new to the rest of the program.

Take a palette whose speaker colours are (1, 0.5, 0, 1), (0, 1, 0, 1) and (0, 0, 1, 1). Under the present lines the first branch runs, the fog becomes (0.2, 0.1, 0, 0.2), the builder receives the three colours in order, and speakerColors becomes a copy of the list. Under the new lines the same condition holds, ToArray produces the copy first, and the shared routine computes the fog from its element 0, which is the same (0.2, 0.1, 0, 0.2). The builder's colours and the stored array match as well.

Now take a palette with only two speaker colours, and suppose the default red is (1, 0, 0, 1). Today the count check fails, the else branch runs, the fog becomes (0.2, 0, 0, 0.2) and speakerColors gets a new array of the three defaults. Afterwards the same check fails, DefaultSpeakerColors returns that array with red in slot 0, and the fog comes out as (0.2, 0, 0, 0.2) again. A missing speakerColors list takes the same path, because the condition itself is left alone.

It is tempting to go one step further and let Awake call ApplySpeakerColors too, since it also wants the default speaker colours. I decide against that. Awake today only stores the array and then calls readTextures; it touches neither the fog nor the _SWColor fields there, and it does not call ApplyColorMask. Routing it through the shared routine would overwrite the fog at startup and trigger a recolour that does not happen now, which is a change in behaviour rather than a tidy-up. So Awake shares the definition of the defaults and nothing more.

Another option is to pick the array with a conditional expression and call ApplySpeakerColors once after it. That would be slightly shorter, but the existing if and else follow the same shape as the other choices in this method, and the comment about needing exactly three colours sits naturally above the condition. With each branch down to a single call, the remaining symmetry is cheap and easy to read. For the masks I likewise avoid a general routine with two mask parameters: only the default pair is repeated, so a routine without arguments says all that is needed.

Array identity deserves a thought, because speakerColors is publicly readable and a caller could hold on to it. Today the palette branch stores the result of ToArray and the fallback stores a newly created array, so neither shares storage with the palette's list. That remains true: the routine stores exactly the array it is given, and both call sites pass a fresh one. Awake also keeps getting its own new array of three. If someone later passes a shared array, speakerColors would alias it, but no present call does so.

Order is the other thing to preserve. ApplyColorMask must still run after the builder colours and speakerColors are in place, in case it or anything it reaches reads them, and the event must still come last, after the blink colours are settled. In Awake the event still follows readTextures and precedes the subscription to Game.trackLoadedFirstTimeEvent. The null check stays in front of the call, so having no subscribers is still harmless in both places.

Callers elsewhere should notice nothing. Background stars and decoration materials pick random entries from blinkColors, the floor painter indexes into floorColors, and the quality code reads textureBuilder.targetMaterials; none of those members changes its name, type or content. The speakerColors property and the colorsChanged event keep their signatures as well, so subscribers probably need no attention at all.

A test should pin down the results, not the helpers. With a three-colour palette, it should check the fog, the three builder colours and speakerColors against the palette; with a missing list and with two or four entries, it should check the same against the defaults. It should also confirm that colorsChanged fires once for startup and once for a newly applied palette, and that the fog is untouched by Awake. That last check guards against the tempting over-sharing described above.

@@ -35,24 +35,17 @@
 		textureBuilder.targetMaterials.AddRange(materials);
 		textureBuilder.finalTex = Resources.Load(pathToModMaterial)as Texture2D;
 		
-		textureBuilder._alphaMask = textures.alphaMask;
-		textureBuilder._rgbMask = textures.rgbMask;
+		UseDefaultMasks();
 		
 		blinkColors = textures.defaulFloorColors;
 		// Both start as the same default array.
 		floorColors = textures.defaulFloorColors;
 		
-		speakerColors = new Color[3];
-		speakerColors[0] = textures.defaultRed;
-		speakerColors[1] = textures.defaultGreen;
-		speakerColors[2] = textures.defaultBlue;
+		speakerColors = DefaultSpeakerColors();
 		
 		textureBuilder.readTextures();
 		
-		if (colorsChanged != null) 
-		{
-			colorsChanged();
-		}
+		RaiseColorsChanged();
 		
 		Game.trackLoadedFirstTimeEvent += OnCleanRestart;
 	}
@@ -60,6 +53,41 @@
 	void OnDestroy()
 	{
 		Game.trackLoadedFirstTimeEvent -= OnCleanRestart;
+	}
+	
+	void UseDefaultMasks()
+	{
+		textureBuilder._alphaMask = textures.alphaMask;
+		textureBuilder._rgbMask = textures.rgbMask;
+	}
+	
+	// Returns a new array on every call, in the order red, green, blue.
+	Color[] DefaultSpeakerColors()
+	{
+		return new Color[] { textures.defaultRed, textures.defaultGreen, textures.defaultBlue };
+	}
+	
+	// Expects exactly three colours and keeps the given array as speakerColors.
+	void ApplySpeakerColors(Color[] colors)
+	{
+		// Fog uses a fifth of the first speaker colour; all four channels are scaled, so
+		// (1, 0.5, 0, 1) becomes (0.2, 0.1, 0, 0.2).
+		RenderSettings.fogColor = colors[0] * 0.2f;
+		
+		textureBuilder._SWColor1 = colors[0];
+		textureBuilder._SWColor2 = colors[1];
+		textureBuilder._SWColor3 = colors[2];
+		speakerColors = colors;
+		
+		textureBuilder.ApplyColorMask();
+	}
+	
+	void RaiseColorsChanged()
+	{
+		if (colorsChanged != null)
+		{
+			colorsChanged();
+		}
 	}
 	
 	void OnCleanRestart()
@@ -84,34 +112,17 @@
 			}
 			else
 			{
-				textureBuilder._alphaMask = textures.alphaMask;
-				textureBuilder._rgbMask = textures.rgbMask;	
+				UseDefaultMasks();
 			}
 			
 			// Palette speaker colours are used only when there are exactly three.
 			if(current.speakerColors != null && current.speakerColors.Count == 3)
 			{
-				// Fog uses a fifth of the first speaker colour; all four channels are scaled, so
-				// (1, 0.5, 0, 1) becomes (0.2, 0.1, 0, 0.2).
-				RenderSettings.fogColor = current.speakerColors[0] * 0.2f;
-				
-				textureBuilder._SWColor1 = current.speakerColors[0];
-				textureBuilder._SWColor2 = current.speakerColors[1];
-				textureBuilder._SWColor3 = current.speakerColors[2];
-				speakerColors = current.speakerColors.ToArray();
-				
-				textureBuilder.ApplyColorMask();
+				ApplySpeakerColors(current.speakerColors.ToArray());
 			}
 			else
 			{
-				RenderSettings.fogColor = textures.defaultRed * 0.2f;
-
-				textureBuilder._SWColor1 = textures.defaultRed;
-				textureBuilder._SWColor2 = textures.defaultGreen;
-				textureBuilder._SWColor3 = textures.defaultBlue;
-				speakerColors = new Color[] { textures.defaultRed, textures.defaultGreen, textures.defaultBlue };
-				
-				textureBuilder.ApplyColorMask();
+				ApplySpeakerColors(DefaultSpeakerColors());
 			}
 			
 			if(current.floorColors != null && current.floorColors.Count > 0)
@@ -125,10 +136,7 @@
 				blinkColors = textures.defaulFloorColors;
 			}
 			
-			if (colorsChanged != null)
-			{
-				colorsChanged();
-			}
+			RaiseColorsChanged();
 		}
 	}
 }
